The request body that the instrumentation passes in with an action is stored on the request in full. Nothing bounds it: a large upload or form post is HTML-encoded and kept whole on every request that carries it. Some sites also do not want bodies captured at all.

Administrators need a setting in the existing instrumentation config file. It should either cap how many characters of the body are kept, or turn body capture off. When nothing is configured, behaviour stays exactly as it is today. A cut body should be visibly marked as shortened.

Today `BeginAction` reads the "requestBody" entry from the info dictionary. If the request has no body yet, it stores `HttpUtility.HtmlEncode(requestBody)` on `wrapper.Body`. Only the first non-null body is kept, but nothing limits its length. A multi-megabyte POST becomes an even larger encoded string, because encoding turns each `<` into four characters. That string then lives on the request record for as long as the record does. There is also no way to say "never keep the body" short of removing the instrumentation.

The natural place for the setting is the config file the bridge already knows about. `TryStart` passes `Path.Combine(folder, ConfigName)` to the host and deliberately reads it from the live folder, never from the shadow copy. An administrator already edits that file to tune the instrumentation, so one more key there costs no new file and no new location to document. I read it from the same live path the host gets, so the two always agree on which file counts. The host probably ignores keys it does not know; that still has to be checked against the host's parser. I name the key `RequestBodyLimit` because administrators must type it.

An environment variable or a marker file beside the DLL would work too. But both sit apart from the file that already configures this component, and a number does not fit a marker file. A constant would not be an option at all. So the ini key it is.

The file's layout is unknown to this assembly. I parse it leniently. Blank lines and lines starting with `;`, `#` or `[` are skipped. Any other line is split at its first `=`, and the key is compared case-insensitively. This probably matches ordinary ini files and does not depend on which section the key sits in. The value is parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture quirks are rejected rather than half-understood. That needs `System.Globalization`.

I give the value three meanings. A missing file, a missing key or an unreadable value means no cap, which keeps today's behaviour exactly. A positive number caps the body at that many characters. Zero turns capture off. A negative or non-numeric value is ignored with an event-log line, following the file's existing "Renbera V2 module: ..." wording, and leaves the body uncapped. Any I/O exception while reading is caught inside the helper and logged. It must not reach the outer catch in `TryStart`, because that would set `OffReason` to "Failed to start" over what is only an optional setting.

The limit is stored in a static field next to `covers`. It defaults to -1, meaning uncapped. `TryStart` assigns it once the folder is found and before the shadow copy. If the folder is missing, `TryStart` returns early and the field keeps its default. That is harmless, because the host never runs then and `BeginAction` is never called.

The cut happens before encoding, not after. Cutting the encoded string could split an entity such as `&lt;` in the middle and leave broken markup in the stored body. Counting in characters of the original body also matches what an administrator means by "keep the first N characters". The cut also avoids splitting a surrogate pair: if the last kept character is a high surrogate, it is dropped as well. A body that was shortened gets "..." appended, which encodes to itself, so readers can tell the stored text is incomplete. The marker is not counted against the limit. Counting it would make a limit of 1 or 2 odd.

For a limit of zero the helper returns null. `BeginAction` then sees a null body and stores nothing, exactly as when the instrumentation sends no body. A later action on the same request is also reduced to null, so with capture off no body is ever kept. An empty body string passes through unchanged under any limit, because its length is not above the limit. It is stored as an empty string, as today, and a later non-empty body can still replace it.

Some examples. The body is "<a>hello", eight characters, with no key in the config. The stored body stays "&lt;a&gt;hello", the same as now. With `RequestBodyLimit=4` the body is cut to "<a>h" plus the marker and stored as "&lt;a&gt;h...". With `RequestBodyLimit=0` the request gets no body. With `RequestBodyLimit=-5` or `=abc`, the event log says the value is ignored and the full body is stored.

The "first non-null body wins" rule in `BeginAction` stays as it is. The comment above it now also says that the body is cut before encoding and that a zero limit keeps none. Nothing else about actions changes. The kinds, ids, times and the refusal path through `AddAction` are untouched, and the body is still only looked at after the action is accepted.

Tests should pin down the following. A config with no key leaves bodies whole. A positive limit keeps exactly that many characters plus the marker. A body at exactly the limit is kept without a marker. A cut landing after a high surrogate keeps the pair out whole. Zero stores no body even when two actions each bring one. Negative, signed or garbage values are logged and treated as uncapped. A key under a section header, in another case or with spaces around `=` is still found. An unreadable config file leaves the instrumentation starting normally with bodies uncapped.

I considered letting the host pass a limit through the info dictionary. But that would put a storage decision of this module into every patch, and it would need a host change. Keeping the cap here means it applies to every kind of action that brings a body, whichever patch produced it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Web;
@@ -18,12 +19,19 @@
         private const string ConfigName = "Renbera.Agent.Instrumentation.ini";
         /// <summary>The Harmony patching library loaded beside the instrumentation assembly.</summary>
         private const string HarmonyDllName = "0Harmony.dll";
+        /// <summary>Config file setting that caps the kept request body, in characters; 0 keeps no body.</summary>
+        private const string BodyLimitKey = "RequestBodyLimit";
+        /// <summary>Appended to a request body that was cut to the configured limit.</summary>
+        private const string TruncationMarker = "...";
 
         /// <summary>Why the instrumentation is out; null while it runs.</summary>
         public static string OffReason { get; private set; } = "Not started";
 
         /// <summary>The predicate InstrumentationHost.Start returned; null while it does not run.</summary>
         private static Func<string, bool> covers;
+
+        /// <summary>Largest request body kept, in characters; 0 keeps none, negative keeps all.</summary>
+        private static int bodyLimit = -1;
 
         /// <summary>True when the instrumentation records the given provider itself ("MSSQL", "Http", ...).</summary>
         public static bool Covers(string provider)
@@ -46,6 +54,9 @@
                     AimModule.WriteToEventLog("Renbera V2 module: " + SubFolder + "\\" + DllName + " not found, capturing requests only");
                     return;
                 }
+
+                // The body limit comes from the live config file, the same one the host is given.
+                bodyLimit = ReadBodyLimit(Path.Combine(folder, ConfigName));
 
                 // Shadow-copy the DLLs; when no copy is made, the originals load in place.
                 var log = (Action<string>)AimModule.WriteToEventLog;
@@ -99,6 +110,38 @@
                     : "Failed to start: " + inner.Message;
                 AimModule.WriteToEventLog("Renbera V2 module: instrumentation not started - " + inner.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the request body cap from the config file. Lines look like Key=Value; blank lines,
+        /// comments, section headers and other keys are skipped. A missing file or key, or a value
+        /// that is not a whole number of zero or more, leaves the body uncapped.
+        /// </summary>
+        private static int ReadBodyLimit(string configPath)
+        {
+            try
+            {
+                if (!File.Exists(configPath)) return -1;
+                foreach (string raw in File.ReadAllLines(configPath))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[') continue;
+                    int equals = line.IndexOf('=');
+                    if (equals <= 0) continue;
+                    if (!string.Equals(line.Substring(0, equals).Trim(), BodyLimitKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string value = line.Substring(equals + 1).Trim();
+                    int limit;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit)) return limit;
+                    AimModule.WriteToEventLog("Renbera V2 module: ignoring invalid " + BodyLimitKey + " value '" + value + "'");
+                    return -1;
+                }
+            }
+            catch (Exception ex) // an unreadable config must not stop the instrumentation
+            {
+                AimModule.WriteToEventLog("Renbera V2 module: could not read " + BodyLimitKey + " - " + ex.Message);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -180,8 +223,9 @@
             // If the request refuses the action, the caller gets null and the body is not touched.
             if (!wrapper.AddAction(action)) return null;
 
-            string requestBody = Get(info, "requestBody");
-            // Only the first non-null body is kept, and it is stored HTML-encoded.
+            // Only the first non-null body is kept, and it is stored HTML-encoded. It is cut to the
+            // configured limit before encoding; a limit of 0 keeps no body at all.
+            string requestBody = CapBody(Get(info, "requestBody"));
             if (requestBody != null && string.IsNullOrEmpty(wrapper.Body))
                 wrapper.Body = HttpUtility.HtmlEncode(requestBody);
             return action;
@@ -256,5 +300,18 @@
             // current UTC ticks.
             return info.TryGetValue(key, out value) && value is long ? (long)value : DateTime.UtcNow.Ticks;
         }
+
+        private static string CapBody(string body)
+        {
+            int limit = bodyLimit;
+            // Negative means uncapped; a body within the limit is kept as it is.
+            if (body == null || limit < 0 || body.Length <= limit) return body;
+            if (limit == 0) return null;
+
+            // Do not split a surrogate pair at the cut.
+            int cut = limit;
+            if (char.IsHighSurrogate(body[cut - 1])) cut--;
+            return body.Substring(0, cut) + TruncationMarker;
+        }
     }
 }
